The menu popup is opened by three copies of the same eight statements: in the AddBtn case, in the MoreBtn case and in ShowUpgrade. Any change to how the popup opens must be made three times, and the copies can drift apart. Opening should live in one place, with no change in behaviour.

Opening the popup takes the same steps in three places. AddBtn, MoreBtn and ShowUpgrade each show reduce_btn and hide add_btn. Each shows black_bg, turns off the colliders of wild_play_btn, adventures_btn, battles_btn and more_btn, and tweens pop_ui to scale 1 over 0.15 seconds with the ease-in-out curve. The copies differ only in what follows. AddBtn then asks for the custom ad. MoreBtn selects the more-games tab, shows its panel and then asks for the ad. ShowUpgrade stops after the tween; Start calls it when do_index is 1, and the results screen sets that flag. If someone later adds a collider to disable or changes the tween, ReduceBtn's reverse will no longer match whichever copies were missed.

ShowUpgrade already is that shared sequence and is public, so the two button cases can call it and keep only their own follow-up steps. I prefer this to a new private helper with ShowUpgrade delegating to it. That would add a method with nothing to set it apart. Moving the ShowCustom call into ShowUpgrade would also be wrong, because Start reaches ShowUpgrade without asking for an ad today. That difference has to stay.

The order of calls is preserved. In AddBtn the popup opens and then ShowCustom runs, as now. In MoreBtn the popup opens before FourButtonLogic("MoreGameBtn") hides the panels and more_games is shown, so the tab state is the same as before. For example, pressing AddBtn today leaves reduce_btn active, add_btn inactive, the four colliders disabled and pop_ui tweening to (1,1,1), followed by one ShowCustom. After the change, ShowUpgrade produces exactly those effects and the case still issues one ShowCustom. The comments near these cases say MoreBtn and ShowUpgrade open the popup "as AddBtn does", and they remain true.

A test should press AddBtn and MoreBtn and check the same state after each. reduce_btn should be active and add_btn inactive. black_bg should be active, the four main colliders disabled, and pop_ui tweening to scale 1. For MoreBtn, the more_games panel should also be the only panel shown.

@@ -249,14 +249,7 @@
             // popup do nothing until ReduceBtn restores them.
             case "AddBtn":
                 {
-                    reduce_btn.SetActive(true);
-                    add_btn.SetActive(false);
-                    black_bg.SetActive(true);
-                    wild_play_btn.GetComponent<Collider>().enabled = false;
-                    adventures_btn.GetComponent<Collider>().enabled = false;
-                    battles_btn.GetComponent<Collider>().enabled = false;
-                    more_btn.GetComponent<Collider>().enabled = false;
-                    TweenScale.Begin(pop_ui, 0.15f, new Vector3(1, 1, 1)).animationCurve = MyTools.ANIMATIONCURVE_EASE_IN_OUT;
+                    ShowUpgrade();
                     Agent.Instance().ShowCustom();
                 }
                 break;
@@ -419,14 +412,7 @@
                 {
                     // Opens the popup exactly as AddBtn does, and then also selects the more-games
                     // tab and shows its panel.
-                    reduce_btn.SetActive(true);
-                    add_btn.SetActive(false);
-                    black_bg.SetActive(true);
-                    wild_play_btn.GetComponent<Collider>().enabled = false;
-                    adventures_btn.GetComponent<Collider>().enabled = false;
-                    battles_btn.GetComponent<Collider>().enabled = false;
-                    more_btn.GetComponent<Collider>().enabled = false;
-                    TweenScale.Begin(pop_ui, 0.15f, new Vector3(1, 1, 1)).animationCurve = MyTools.ANIMATIONCURVE_EASE_IN_OUT;
+                    ShowUpgrade();
 
                     FourButtonLogic("MoreGameBtn");
                     more_games.SetActive(true);
